If the saved report configuration contains formula, grouping or condition settings but no standard columns section, the production stages report grid opens without its columns, so View shows nothing useful. The report should show the built-in columns in that case, as it does when no configuration is saved.

ApplyingConfiguration walks the children of the saved configuration and adds grid columns in only two situations, which its own summary spells out: inside the StandardColumns branch, or from the built-in layout when the configuration is missing or has no children. The built-in call sits in an else that pairs with the outer check on the whole configuration. A configuration that has children, none of them StandardColumns, takes the first path, never meets the branch that adds columns, and skips the else as well. The grid is then left without the built-in columns and without the user-required ones, because both go through the same AddDataGridColumns call.

The question the fallback should ask is whether a StandardColumns element was found, not whether any configuration exists. configColumnsListXEle already answers that: it is assigned in the StandardColumns branch and otherwise stays null. So I turn the else into a separate check on that field after the loop. Testing for the element before the loop would also work, but it would repeat a lookup whose outcome the field already records. I also don't want to put the built-in element into configColumnsListXEle, since the print members probably pass it on and treat null as "nothing configured".

Take a configuration holding only a Conditions child. Under the present lines conditionsList is filled, the else is skipped and no columns are added. Under the new lines conditionsList is filled the same way, configColumnsListXEle is still null, and the six built-in columns are added together with the user-required ones. With a null configuration the loop never runs, the field is null, and the same call is made as today.

A StandardColumns element that is present but empty sets the field to a non-null value, so the new check does not fire and columns are not added twice; that branch has to keep its own fallback, which the summary should mention. A test should pin down four configurations: none, one with only Conditions, one with an empty StandardColumns and one with real columns, each giving exactly one set of columns. The summary comment becomes false with this change, so I reword it too.

@@ -157,8 +157,9 @@
         #region ApplyingConfiguration & GetColumnXElementList
         /// <summary>
         /// Dispatches on the name of each child of the saved configuration. Grid columns are added
-        /// only in the StandardColumns branch or, when the configuration is missing or has no
-        /// children, from the built-in layout.
+        /// in the StandardColumns branch, which has its own fallback for an empty element. When the
+        /// configuration is missing, or has no StandardColumns child, they come from the built-in
+        /// layout after the other settings have been read.
         /// </summary>
         void ApplyingConfiguration()
         {
@@ -222,7 +223,11 @@
                     }
                 }
             }
-            else
+
+            // Only the StandardColumns branch sets configColumnsListXEle. While it is null no
+            // columns have been added yet, even if the configuration holds formulas, grouping or
+            // conditions. The field itself stays null, because nothing was configured.
+            if (configColumnsListXEle == null)
             {
                 dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
             }
